The tests for the int, float and decimal cell parsers list the expected numbers in one array and the cell texts in another, matched only by position. A reader has to count along both to see which text gives which number, and one wrong value fails the whole group. The check of the CSV column names is written the same way. Each expected value should stand beside what it belongs to, and a failing parser value should be reported by itself. Every value checked today stays checked, including the exception for null. More, separately named test results are expected.

The three parser tests all have one shape. Each builds an array of expected results, builds a second array of cell texts, sends the second through a DataAccessUtility parser with Select, and compares the two sequences in a single Assert.Equal. The pairing between a text and its number exists only as a shared position. With five entries in the int test, seeing that "-3.9" belongs to -3 means counting to the fourth place in both arrays, and the comment above has to spell the pairs out again.

The same shape blurs failures. Suppose parseDataCellValueToInt started rounding, so that "12.7" gave 13. Under the present lines the expected sequence 0, 12, 12, -3, 0 meets an actual sequence with 13 in third place, and the one test fails as a unit. The reader then has to go from a position back to the text that caused it. If a parser threw on one text instead, the enumeration would stop there and nothing would be learned about the texts after it.

In the int test there is a further coupling. The assertion that null throws NullReferenceException comes after the sequence comparison, so a failure among the numbers means the null check never runs. These are two separate statements about the parser: what it returns for text, and that it throws when there is no text at all. I want them to succeed or fail independently, so the null assertion gets a test of its own with its exact exception type unchanged.

The library already has the right tool for this, a Theory with one data row per case. For int and float the rows can be InlineData attributes, because string, int and float constants are all allowed as attribute arguments. Each row then reads as a text followed by its number, and the body shrinks to one call and one comparison. With the rounding example, the row for "12.7" fails with 13 against 12, while "12", "-3.9", the blank and "abc" are still judged separately.

Decimal needs different treatment, since C# does not accept a decimal as an attribute argument. I could write the expected values as doubles or strings and convert them in the test, but a conversion step inside a test about rounding is the last thing I want, as it adds a second place where a cent could go astray. A TheoryData of string and decimal, fed in through MemberData, keeps the literals 2.34m and 2.36m exactly as they stand. A short comment explains why this one parser differs from the other two.

I also consider a small generic helper that takes a parser delegate and a list of pairs and loops over them. It would put each text next to its number and cover all three parsers in one form. But a loop with an assertion in it still stops at the first mismatch, so it solves only the readability half. It would also be private machinery that a reader has to learn, where Theory is something anyone who knows the test library already recognises.

The CSV test has a small instance of the same habit: it puts "F1" and "F2" in one array and the two ColumnName values in another. Two plain assertions say the same thing directly and match the row assertions that follow them. There is one small trade here, because if both names were wrong, the first assertion would stop the test before the second name is looked at. For two columns of one table I accept that, since such names would most likely go wrong together.

The decimal rows carry the most delicate values, so I keep their explanation next to them. The text "2.345" lies halfway between 2.34 and 2.35 and is expected to give 2.34, while "2.355" is expected to give 2.36. The first row tells rounding to even apart from rounding away from zero, which would give 2.35. The second tells it apart from plain truncation, which would give 2.35 as well. Both are needed, and the blank and "x" rows still expect 0.

The blank inputs deserve care, because they are not the same everywhere. The int test uses a single space, while the float and decimal tests use an empty string. I keep each exactly as it is and do not tidy them into one form, since that would quietly change what is checked. Comparisons stay exact too: 1.5f is compared as a float with no tolerance, just as the sequence comparison has no tolerance argument today.

With the Select calls gone from the parser tests, the System.Linq import should have no use left, so it goes too. A build has to confirm that nothing else in the file leans on it. The header comment gains a sentence saying that each parser value is its own case, so that whoever adds a value later adds a row and does not go back to paired arrays.

What people will notice is in the test results. The three parser test names stay, but each now appears once per row with its arguments, and the null check appears under a new name. A filter on the method names should still find the rows, though anything that expects an exact display name or a fixed number of results would have to be checked. The parsers themselves are untouched, so the existing values are the right thing to pin and no new expectation is needed.

@@ -3,13 +3,14 @@
  * contact statement built from appSettings, the int, float and decimal cell parsers, and turning a
  * SqlDataTable into table rows. The CSV test writes its own temporary file and deletes it in a
  * finally block, so the file is gone even when an assertion fails. The encoding test sits in the
- * System.Web collection, which is declared with parallelization disabled.
+ * System.Web collection, which is declared with parallelization disabled. Each cell value given to
+ * a parser is a test case of its own, with its expected result beside it, so a failing value is
+ * reported by itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 using DataAccess;
 using Xunit;
 
@@ -29,7 +30,8 @@
                 DataTable table = DataAccessUtility.parseCsvFileToDataTableObject(file);
                 // Columns are named F1, F2 and so on instead of taking names from the header, so
                 // the header line comes back as row 0.
-                Assert.Equal(new[] { "F1", "F2" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+                Assert.Equal("F1", table.Columns[0].ColumnName);
+                Assert.Equal("F2", table.Columns[1].ColumnName);
                 Assert.Equal("Name", table.Rows[0]["F1"]);
                 Assert.Equal("Smith, J", table.Rows[1]["F1"]);
                 Assert.Equal("3.5", table.Rows[1]["F2"]);
@@ -51,27 +53,52 @@
                 DataAccessUtility.TechExpertContactStatement());
         }
 
+        [Theory]
+        // Decimals are cut toward zero, for positive and negative values alike.
+        [InlineData("12", 12)]
+        [InlineData("12.7", 12)]
+        [InlineData("-3.9", -3)]
+        // A blank and a non-numeric string both give 0.
+        [InlineData(" ", 0)]
+        [InlineData("abc", 0)]
+        public void IntParsingTruncatesDecimalsAndGivesZeroForBlankOrText(string cell, int expected)
+        {
+            Assert.Equal(expected, DataAccessUtility.parseDataCellValueToInt(cell));
+        }
+
         [Fact]
-        public void IntParsingTruncatesDecimalsAndGivesZeroForBlankOrText()
+        public void IntParsingThrowsForNull()
         {
-            // Worked values: "12.7" gives 12 and "-3.9" gives -3, so decimals are cut toward zero.
-            // A blank and a non-numeric string both give 0, while null throws.
-            Assert.Equal(new[] { 0, 12, 12, -3, 0 }, new[] { " ", "12", "12.7", "-3.9", "abc" }.Select(DataAccessUtility.parseDataCellValueToInt));
+            // A blank cell gives 0, but null is not treated as a blank.
             Assert.Throws<NullReferenceException>(() => DataAccessUtility.parseDataCellValueToInt(null));
         }
 
-        [Fact]
-        public void FloatParsingGivesZeroForBlankOrText()
+        [Theory]
+        [InlineData("1.5", 1.5f)]
+        [InlineData("", 0f)]
+        [InlineData("x", 0f)]
+        public void FloatParsingGivesZeroForBlankOrText(string cell, float expected)
         {
-            Assert.Equal(new[] { 0f, 1.5f, 0f }, new[] { "", "1.5", "x" }.Select(DataAccessUtility.parseDataCellValueToFloat));
+            Assert.Equal(expected, DataAccessUtility.parseDataCellValueToFloat(cell));
         }
 
-        [Fact]
-        public void DecimalParsingRoundsToEvenCentsAndGivesZeroForBlankOrText()
+        // C# allows no decimal as an attribute argument, so these cases cannot be InlineData.
+        public static readonly TheoryData<string, decimal> DecimalCells = new TheoryData<string, decimal>
         {
             // Ties round to the even cent: 2.345 lies halfway between 2.34 and 2.35 and goes to
-            // the even 2.34, and 2.355 goes to the even 2.36. Blank or non-numeric text gives 0.
-            Assert.Equal(new[] { 2.34m, 2.36m, 0m, 0m }, new[] { "2.345", "2.355", "", "x" }.Select(DataAccessUtility.parseDataCellValueDecimal));
+            // the even 2.34, and 2.355 goes to the even 2.36.
+            { "2.345", 2.34m },
+            { "2.355", 2.36m },
+            // Blank or non-numeric text gives 0.
+            { "", 0m },
+            { "x", 0m }
+        };
+
+        [Theory]
+        [MemberData(nameof(DecimalCells))]
+        public void DecimalParsingRoundsToEvenCentsAndGivesZeroForBlankOrText(string cell, decimal expected)
+        {
+            Assert.Equal(expected, DataAccessUtility.parseDataCellValueDecimal(cell));
         }
     }
 
